This placer reports the same fixed direction, qi.L, for every node, so anyone who wants the children laid out in another direction has to subclass it just for that. Let callers choose the direction through a ChildDirection property, with qi.L remaining the default so existing layouts don't change.

The yk override takes a node, ignores it and returns the constant qi.L. The header comment says the same: qi.L is the direction for every node. LS, however, receives a qi direction as a parameter, so its signature already allows for other values. The only thing that pins the class to one direction is the constant in yk. A caller who wants another one has to derive a class and override yk, which is a lot of ceremony for a single value.

I want a ChildDirection property that holds one qi value, with yk returning that value. I considered a further constructor parameter, but the setting is independent of the mode, and a property can be set on an instance built either way. A choice per node is also possible, since yk gets currentNode, but that would need a lookup or a callback, and nothing here calls for it. I initialise the backing field where it is declared rather than in the constructor body. That way it already holds qi.L while the base constructor runs, which matters if the base happens to call yk that early.

With a default instance, yk returns qi.L for any node today, and it still does afterwards because the field starts at qi.L. If a caller assigns some other qi value d to ChildDirection, yk returns d for every node; at present there is nothing to assign, and the result is qi.L regardless. The value is read on each call, so changing it halfway through a layout would give nodes different directions. Callers should set it before they start, and I don't think that needs enforcing.

The header comment has to change too, as its claim about qi.L becomes true only of the default. A test should pin down that an untouched instance reports qi.L, and that an assigned value is both read back from the property and reported for more than one node. The base class probably passes the result of yk on to LS, and it is worth checking with a small tree that each direction yields a sensible arrangement there.

@@ -1,6 +1,7 @@
 /*
- * Arranges the port-label rectangles of a node's children, in mode B by default, and reports qi.L
- * as the direction for every node. LS places the first child alone and the rest in left/right
+ * Arranges the port-label rectangles of a node's children, in mode B by default, and reports
+ * the value of ChildDirection (qi.L by default) as the direction for every node.
+ * LS places the first child alone and the rest in left/right
  * pairs around a shared center shape. After each left rectangle it updates a side shape, and the
  * next left rectangle is measured against that shape. All child rectangles are merged into the
  * first child's rectangle, which joins the node's rectangle after portPlacement and the computed
@@ -31,9 +32,27 @@
 			portPlacement = YCK.qTI.Y;
 		}
 		
+		private qi childDirection = qi.L;
+		
+		/// <summary>
+		/// The direction that yk reports for every node. Set it before the layout starts.
+		/// </summary>
+		public virtual qi ChildDirection
+		{
+			get
+			{
+				return childDirection;
+			}
+			
+			set
+			{
+				childDirection = value;
+			}
+		}
+		
 		protected override qi yk(tK currentNode)
 		{
-			return qi.L;
+			return childDirection;
 		}
 		
 		protected override YCd LS(tK currentNode, qi direction)
